A JSON object can be built up and read, but nothing can be taken out of it. Setting a key to null keeps the key, stores the missing value and leaves the count unchanged. Dropping one field before an object is sent or saved therefore means copying every other field into a fresh object. Callers need to remove a single key, remove every key matching a condition, and empty the object. The other keys must keep their insertion order. A removed key that is added again should go to the end, as any new key does.

The object keeps its data in two places. A `List<string>` called `order` records keys in first-insertion order, and a `Dictionary<string, JSONNode>` called `values` maps each key to its node. `Add` appends to `order` only when the dictionary lacks the key, then writes the value and turns a null into `Missing`. `Count`, `Keys`, `Children` and `Write` are all driven by `order`. `Write` looks up `values[order[i]]` for each position. The two collections must agree exactly: a key left in `order` but absent from `values` would make `Write` and `Children` throw.

Nothing in the public surface shrinks either collection. The closest thing a caller has is the indexer setter, which forwards to `Add`, so `json["x"] = null` leaves "x" in `order` and stores `Missing` under it. Take an object built with a, b, c. Setting b to null leaves `Count` at 3 and `Keys` as a, b, c, and serialising still visits b and writes whatever `Missing` writes. Code across the program builds request and save objects with `Add`, and it has no way to take a field back out except rebuilding the object from scratch.

The fix is to add removal that updates both collections together. For a single key I want a method that returns the removed node, because callers often want to take a value out and use it. When the key is absent it returns `Missing`. That matches what the indexer getter already returns for unknown keys and for a null key, so the missing case reads the same way on both paths. Callers who need to tell "absent" from "present but Missing" already have `Has`, so a bool return would add nothing. After a successful lookup, `values.Remove` and `order.Remove` drop the key. `List.Remove` is linear, but these objects are small request and save payloads, and keeping the list is what gives stable ordering, so I accept the cost rather than restructure storage.

With a, b, c in place, removing b returns b's node, `Count` becomes 2, `Keys` yields a then c, and `Write` produces the a entry followed by the c entry. Adding b again then goes down the `!values.ContainsKey(key)` branch of `Add`, so it is appended and the order becomes a, c, b. That is the same rule every new key follows. The class summary needs a sentence saying so, because "first added" is ambiguous once keys can come and go.

For bulk removal I want a predicate over keys, using the standard `Predicate<string>`, which requires `using System;`. One tempting shortcut is `order.RemoveAll` with a predicate that also removes from `values` as a side effect. I am avoiding it. If the caller's predicate throws partway through, some keys would already be gone from `values` while `order` had not been compacted, and the next `Write` would fail with a missing-key lookup. Instead I run `order.FindAll(match)` first, which calls the predicate on every key before anything changes. Only then do I remove the collected keys from `values` and compact `order` by dropping keys the dictionary no longer holds. A throwing predicate leaves the object exactly as it was, and the method returns how many keys went. A null predicate is rejected by `FindAll` with its usual argument exception, which is the right signal and needs no extra check.

There are two smaller companions. One is a fluent `Removing` that mirrors `Adding`, so a builder chain can drop a field in the same expression. The other is `Clear`, which empties both collections at once; it sits after `GetBool` with the other whole-object helpers. I could add an overload removing a list of keys, but the predicate form already covers that with a containment check, so I leave it out.

Removing a key while iterating `Keys` or `Children` will throw the list's usual "collection was modified" exception, since both enumerate `order`. That is the standard .NET contract, and callers should use the predicate form instead of removing inside a loop. I am not changing `Add`, the indexer, `Has`, `GetBool`, `Accumulate` or `AddStringified`. Existing callers that only add and read see identical results, and the serialised form of any object that never calls the new methods is unchanged.

A null key passed to single removal returns `Missing` rather than throwing, the same as the indexer getter does for a null key. `Has` and `Add` still throw for null, as they do now, because I am not changing that behaviour. If `JSONNode` itself declares a `Remove` with the same parameter, the new member probably hides it. That still has to be checked against the base class, but I do not expect a conflict given how this subclass overrides only the indexer, `Count`, `Keys`, `Children`, `AsObject` and `Write`.

Tests should cover these cases:
- Removing a middle key keeps the outer keys in order, lowers `Count`, and drops the key from `Write` output.
- The return value is the stored node, and an absent key yields `Missing` while `Count` stays the same.
- Re-adding a removed key places it last.
- The predicate form reports the right count, and a predicate that throws leaves every key and value intact and still serialisable.
- `Clear` gives `Count` zero and an empty pair of braces from `Write`.
- Adding after `Clear` starts a fresh ordering.

Together these fix the contract that `order` and `values` always hold the same key set, which every existing reader of the class depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Keys keep the order in which they were first added; adding a key again replaces its value in
-    /// place.
+    /// place. Removing a key keeps the order of the remaining keys, and a removed key that is added
+    /// again goes to the end.
     /// </summary>
     public class JSONObject : JSONNode, IEnumerable
     {
@@ -41,14 +43,49 @@
             values[key] = value ?? Missing;
         }
 
+        /// <summary>
+        /// Removes the key and returns its value, or Missing when the key is not present. The
+        /// remaining keys keep their order.
+        /// </summary>
+        public JSONNode Remove(string key)
+        {
+            if (key == null || !values.TryGetValue(key, out JSONNode value))
+                return Missing;
+            values.Remove(key);
+            order.Remove(key);
+            return value;
+        }
+
         public bool Has(string key)
         {
             return values.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes every key the predicate matches and returns how many were removed. The predicate
+        /// runs over all keys before anything is removed, so a throwing predicate leaves the object
+        /// untouched.
+        /// </summary>
+        public int RemoveAll(Predicate<string> match)
+        {
+            List<string> doomed = order.FindAll(match);
+            if (doomed.Count == 0)
+                return 0;
+            foreach (string key in doomed)
+                values.Remove(key);
+            order.RemoveAll(key => !values.ContainsKey(key));
+            return doomed.Count;
+        }
+
         public JSONObject Adding(string key, JSONNode value)
         {
             Add(key, value);
+            return this;
+        }
+
+        public JSONObject Removing(string key)
+        {
+            Remove(key);
             return this;
         }
 
@@ -68,6 +105,15 @@
         public bool GetBool(string key, bool defaultValue)
         {
             return Has(key) ? this[key].AsBool : defaultValue;
+        }
+
+        /// <summary>
+        /// Removes all keys.
+        /// </summary>
+        public void Clear()
+        {
+            order.Clear();
+            values.Clear();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
